The message sender check lets an empty alpha code through only when the validated model is MessagingNumberRecord. Validators for other models should be able to opt in to the same leniency, since an alpha code may be optional there too. Existing callers must see no difference.

The condition ahead of the empty-value check in IsValidMessageProviderSender skips that check only if typeof(T) is MessagingNumberRecord and the number type is AlphaCode. The method is otherwise generic: it takes selectors for the provider and the type so that any model can use it. The leniency is tied to one concrete type, so another model whose alpha code is optional has no way to ask for it.

I want an optional boolean at the end of the signature, false by default, and a condition that allows an empty value when the type is AlphaCode and either the caller opted in or the model is MessagingNumberRecord. Dropping the typeof test and having IsValidTextMessageSender pass true would be tidier, but a validator calling the generic method directly on a MessagingNumberRecord would then start rejecting empty alpha codes. Adding more model types to the condition would only grow the hard-coded list.

Take a model other than MessagingNumberRecord, type AlphaCode, a supported provider and a sender of "". At present the string.IsNullOrEmpty test is reached and the sender is rejected. With the option on, that test is skipped; with it off, the sender is still rejected. For any other number type, "" is rejected even with the option on, because AlphaCode stays a required part of the condition. The outbound SMS message validator passes only the two selectors for its From property, so it keeps the default and still demands a sender.

The option must not loosen anything else: an unsupported type still sets hasError and adds its failure before this point. The alpha code checks that run later probably cope with null already, since an empty MessagingNumberRecord value gets that far today, but a test should confirm it. Tests should pin down null and "" with the option on and off for AlphaCode, one other type with the option on, and a MessagingNumberRecord without the argument.

@@ -86,7 +86,13 @@
             return ruleBuilder.IsValidMessageProviderSender(providerSelector: m => m.Provider, typeSelector: m => m.Type);
         }
 
-        public static IRuleBuilder<T, string> IsValidMessageProviderSender<T>(this IRuleBuilder<T, string> ruleBuilder, Expression<Func<T, MessagingNumberProvider>> providerSelector, Expression<Func<T, MessagingNumberType>> typeSelector)
+        /// <summary>
+        /// Checks a message sender against the provider and number type read from the instance.
+        /// With allowEmptyAlphaCode true, a null or empty sender is accepted when the number type
+        /// is AlphaCode; every other type still needs a value, and the provider checks still apply.
+        /// A MessagingNumberRecord may have an empty alpha code whatever the argument says.
+        /// </summary>
+        public static IRuleBuilder<T, string> IsValidMessageProviderSender<T>(this IRuleBuilder<T, string> ruleBuilder, Expression<Func<T, MessagingNumberProvider>> providerSelector, Expression<Func<T, MessagingNumberType>> typeSelector, bool allowEmptyAlphaCode = false)
         {
             // Checks run in a fixed order, and hasError keeps every later check from adding a
             // failure, so at most one message comes from the checks that follow the selector
@@ -131,8 +137,12 @@
                     context.AddFailure($"Provider {provider} does not support sending messages for type: {type}");
                 }
 
-                // we don't care if its null or empty for alpha codes
-                if (!(typeof(T) == typeof(MessagingNumberRecord) && type == MessagingNumberType.AlphaCode))
+                // we don't care if its null or empty for alpha codes on a MessagingNumberRecord,
+                // and on any other model only when the caller asked for that
+                var emptyIsAllowed = type == MessagingNumberType.AlphaCode
+                    && (allowEmptyAlphaCode || typeof(T) == typeof(MessagingNumberRecord));
+
+                if (!emptyIsAllowed)
                 {
                     if (!hasError && string.IsNullOrEmpty(val))
                     {
